Once the coin copter's run begins, it always lasts a fixed 25 seconds after arrival, with a fixed 4-second pause before the first drop. Nothing can shorten it. If the player dies mid-run, the copter keeps hovering for the remaining time while dropping nothing. All that time it holds back scenario switching and tunnel spawning. Other code also has no way to send it home early, for example when another event needs the track.

Make the run length and warm-up tunable in the inspector. Add an opt-in setting that makes the copter leave when the player dies. Add a public `Leave()` call that ends the run early.

The copter's life is driven by three pieces of state: `started`, `timer` and `activeTimer`. When `timer` passes the special-event interval, `started` becomes true and the body flies towards `targetPos`. Once it sits exactly on `targetPos`, `activeTimer` accumulates. After `activeTimer > 4` the coin and diamond timers begin to tick and pickups are dropped. The outer branch checks `activeTimer > 25` every frame. Once that holds, the body glides back to `startPos`, and on arrival the event is closed: the track builder flags are restored and `SpecialsManager.instance.OnCoinsCopterEnd()` is called.

The only exit from the hovering phase is therefore the 25-second counter, and both numbers are literals in `Update`. Consider a player who dies ten seconds into the drop phase. The `!Stats.instance.isDead` guard freezes `coinTimer` and `diamondTimer`, so nothing more spawns. But `activeTimer` keeps growing, because its increment sits outside that guard. The copter stays parked over the track for another eleven seconds. Throughout that time `canSwitchScenario` and `canSpawntunnel` stay false, because they are only restored in the return branch. From outside, nobody can cut the run short either, since `started` is private and the return condition is a hard-coded comparison.

I want the decision to leave to be explicit state rather than a side effect of one comparison. So I introduce a private `leaving` flag, and the outer branch becomes `if(leaving)`. The hover block is the one place that sets it. The flag goes up when `activeTimer` exceeds the new `activeDuration` field, when a departure has been requested, or when `leaveOnDeath` is enabled and the player is dead. The warm-up literal becomes a `warmupTime` field. Both new fields default to the current values, 25 and 4.

I could simply have added more conditions to the existing `activeTimer > 25` check. That would put the death check in the outer branch, and then a death during the approach would turn the copter around before it ever reached `targetPos`. That matters because `OnCoinsCopterStart()` is only called inside the arrived block, while `OnCoinsCopterEnd()` is called unconditionally at the end of the return. If the copter could skip the arrival, the manager would get an end without a start. Setting `leaving` only from inside the arrived block keeps the pairing intact.

There, in the arrival frame, the start notification still fires at the bottom of the block, and the return begins on the following frame. For the same reason the public request is stored in a separate `leaveRequested` flag and is only acted on once the copter has arrived. A `Leave()` call during the approach lets the copter finish arriving, announce the start, and turn around straight away. That looks a little odd, but it keeps the manager's bookkeeping consistent.

`Leave()` only records a request when `started` is true and `leaving` is false. Without that guard, a call made while the copter is idle, or already flying home, would leave `leaveRequested` set. The next run would then end the moment the copter arrives. For extra safety, the completion of the return clears both flags next to the existing `activeTimer = 0; started = false;`.

`Reset()` needs the same treatment. It already sets `started = false` and snaps the body back to `startPos`. If it left `leaving` set, the next run would begin in the return branch. That branch would immediately find the body at `startPos` and close an event that never happened. So `Reset()` clears `leaving` and `leaveRequested` as well.

I make `leaveOnDeath` opt-in, defaulting to false. The rest of the game probably handles death through `SpecialsManager`, which calls `Reset()` on the instance. I don't want to change the timing for whoever relies on that until the option is switched on in the prefab. With the defaults, `activeDuration = 25` and `warmupTime = 4`, the behaviour is frame for frame what it is today.

Today the hover block increments `activeTimer`, and once it exceeds 25 the next frame enters the return branch. After the change the same frame sets `leaving`, and the next frame enters the return branch. Pickups that cross their thresholds in the crossing frame still spawn in both versions, because the spawning code below is untouched.

Take an example with a frame time of 0.02 s. The copter arrives, `activeTimer` climbs past 4, coins and diamonds start falling, and the player dies when `activeTimer` is about 10.0. Under the present lines, the counter keeps climbing by 0.02 per frame for roughly 750 more frames until it passes 25. The copter hovers with frozen drop timers, and only then glides home at speed 15. Under the new lines with `leaveOnDeath` enabled, the very next hover frame sees `Stats.instance.isDead`, sets `leaving`, and the return starts one frame later. With the option off, the old 15-second hover is preserved exactly.

A second example: a designer sets `activeDuration` to 12 and `warmupTime` to 2. Drops start once `activeTimer` exceeds 2, and the copter departs once it exceeds 12. That gives roughly ten seconds of drops instead of roughly twenty-one. The pool sizes for `coins` and `diamonds` depend only on `coinDelay` and `diamondDelay`, not on the run length, so they need no change.

A few edge cases need thought. If `activeDuration` is set below `warmupTime`, the copter leaves before it drops anything. That is a legitimate, if useless, configuration, and I won't clamp it. `leaving` persists across frames where the player is alive again after a reset, but only `Reset()` or the end of the return can happen in between, and both clear it. Once `leaving` is set, the hover block is no longer entered, so `activeTimer` stops growing exactly as it does today after passing 25.

The callers construct the copter by assigning `body`, `Coin` and `Diamond` and otherwise rely on `Reset()` and the static `instance`. None of that changes, and the new fields are public with defaults, so existing prefabs pick up today's values.

A test should pin down several things. With default settings, the return starts on the frame after `activeTimer` first exceeds 25. With `leaveOnDeath` on, setting `isDead` during the hover phase starts the return on the next frame, and `OnCoinsCopterStart()` still precedes `OnCoinsCopterEnd()`. `Leave()` while idle has no effect on the next run. `Reset()` during the return phase leaves the following run starting with an approach rather than an instant end.

@@ -42,6 +42,31 @@
 	/// Счетчик внутри двигательной системы
 	/// </summary>
 	public float activeTimer;
+
+	/// <summary>
+	/// Сколько длится работа коптера после прибытия на место (в секундах)
+	/// </summary>
+	public float activeDuration = 25.0f;
+
+	/// <summary>
+	/// Сколько ждать после прибытия, прежде чем начать сбрасывать монеты
+	/// </summary>
+	public float warmupTime = 4.0f;
+
+	/// <summary>
+	/// Улететь досрочно, если игрок погиб
+	/// </summary>
+	public bool leaveOnDeath = false;
+
+	/// <summary>
+	/// Коптер возвращается обратно
+	/// </summary>
+	private bool leaving;
+
+	/// <summary>
+	/// Пришла команда улетать досрочно, выполняется после прибытия на место
+	/// </summary>
+	private bool leaveRequested;
 
 	/// <summary>
 	/// Вычисление сколько ждать, пока бомбы упадут и монеты
@@ -95,8 +120,8 @@
 		//Последовательно ход событий
 		if(started)
 		{
-			//Если время работы вышло
-			if(activeTimer > 25)
+			//Если время работы вышло или коптер отправили обратно досрочно
+			if(leaving)
 			{
 				//Плавно возвращается обратно
 				body.transform.localPosition = Vector3.MoveTowards(body.transform.localPosition, startPos, Time.deltaTime * 15);
@@ -109,6 +134,8 @@
 				{
 					activeTimer = 0;
 					started = false;
+					leaving = false;
+					leaveRequested = false;
 					
 					TrackBuilder.instance.canSwitchScenario = true;
 					TrackBuilder.instance.canSpawntunnel = true;
@@ -130,8 +157,14 @@
 				{
 					activeTimer += Time.deltaTime;
 
-
-					if(activeTimer > 4 && !Stats.instance.isDead) 
+					//Время вышло, игрок погиб или пришла команда улетать - со следующего кадра возвращаемся
+					if(activeTimer > activeDuration || leaveRequested || (leaveOnDeath && Stats.instance.isDead))
+					{
+						leaving = true;
+						leaveRequested = false;
+					}
+
+					if(activeTimer > warmupTime && !Stats.instance.isDead) 
 					{
 						coinTimer += Time.deltaTime;
 						diamondTimer += Time.deltaTime;
@@ -196,6 +229,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Досрочно отправить коптер обратно (например, когда нужно освободить трассу для другого события)
+	/// Если коптер еще летит к цели, то он улетит сразу после прибытия
+	/// </summary>
+	public void Leave()
+	{
+		if(started && !leaving)
+			leaveRequested = true;
+	}
+
 	public void Reset()
 	{
 		//Delete all coins and bombs
@@ -216,6 +259,8 @@
 		coinTimer = 0;
 		coinCounter = 0;
 		started = false;
+		leaving = false;
+		leaveRequested = false;
 		body.transform.localPosition = startPos;
 	}
 }
